Exporting expansion data register settings over an existing .exd file destroys that file as soon as the export starts. If anything then fails, the user is left with an empty or partial file, and it may stay locked. Combined quantities too large for the 16-bit size field also produce a file with a wrong size. An export should either yield a complete, consistent file or fail and leave the previous one as it was, read-only flag included. Oversized quantities should be refused with an exception. The byte layout must not change. Briefly needing a second file in the target folder is acceptable.

The present method opens its output far too early. Right after forcing the extension to .exd, it resets the attributes of any existing file and opens a `FileStream` with `FileMode.Create`, which truncates the file to zero bytes. Only then does it create `arrLstByte` and start to serialize. The comment near the final `Write` admits the consequence: a failure while building the list leaves an empty, truncated file.

There is a second problem on the same path. `fileStream.Close()` is the last statement of the `try` block, and the `catch` only rethrows. When serialization or the write throws, nobody closes the stream, so the handle stays open until the garbage collector finalizes it. Until then, a user who tries the export again can find the file locked by the same program.

Take an existing plant.exd and a range whose quantity is 10 but whose value array holds only 8 elements after the initialize call. Under the present lines, plant.exd is truncated first, the loop throws an `IndexOutOfRangeException` at index 8, and the user has a zero-byte file with an open handle. Under the new lines, the same exception arises while nothing but the in-memory list exists, so plant.exd still has its old bytes, attributes and timestamp.

Moving the open to the end would cure that case, but not a failure during the write itself. A full disk or a dropped network share would still hit a file that has already been truncated. I therefore write the finished block to a temporary file in the same folder and let it take the target's place only after it has been written and closed. The system temp folder is a poor choice for this, because it may be on another volume, where the last step would need a copy instead of a rename.

For an existing target I use `File.Replace` instead of deleting it and moving the new file in. Deleting first opens a gap in which neither version exists under the right name. On Windows, `File.Replace` also carries over properties of the replaced file such as its creation time and access rules, which is closer to what overwriting in place does today. When there is no existing file, a plain `File.Move` is enough.

I pass a backup path to `File.Replace` on purpose. The Windows call behind it can stop halfway, and without a backup name one of its failure modes loses the replaced file. With a backup, the old content survives under either the original name or the backup name. The `catch` in `ReplaceExistingFile` moves it back if only the backup is left, and the backup is deleted after a successful replace.

The attribute reset has to stay, because a read-only target would block the replacement. Today that reset is permanent even when the export fails. The new code remembers the original attributes and puts them back if the replace throws, so a read-only file is still read-only after a failed export. After a successful one, the read-only flag is gone, as it is now.

The size field is the other way to get a bad file. It is computed as the sum of both quantities times 2 plus 17 and cast to `UInt16`, and in C#'s default unchecked context that cast drops the high bits silently. Quantities of 10 and 5 give 47 before and after the change. A sum of 32759 gives 65535, the largest value that fits. With 32760 and 0 the result is 65537, so the present code stores a size of 1 in front of 32760 register pairs. Wrapping the expression in `checked` turns that into an `OverflowException`, raised before the disk is touched. Widening the field would avoid the refusal, but it would change the stored format, which existing readers probably depend on.

The quantities themselves are read from the settings object several times: for the size, for the stated quantity, for the initialize call and for the loop bound. The initialize call sits between the stated quantity and the loop, so the count in the file and the number of pairs agree only if that call leaves the property alone. It probably does, but a consistent file should not rest on that. I read each quantity once into a local and use it for the size, the field and the loop. The initialize calls still receive the property directly, because the locals are `int` and the parameter may have a narrower type.

The order of side effects changes slightly. Both initialize methods now run before anything is created on disk, so when the path turns out to be unusable, the settings object has already been initialized, whereas today the open fails first. A successful export calls them in the same way as before, so I accept this. Bad paths still fail: a null path makes `Path.Combine` throw an `ArgumentNullException`, and a missing folder makes the temporary file's constructor throw a `DirectoryNotFoundException`, although that message names the temporary path.

Working through a temporary file has a cost. The process needs permission to create files in the target folder and room for both versions at once, and a program that holds the old file open without allowing deletion can block the replacement. In those cases the export fails with the old file intact, which is the better outcome. The `finally` block removes the temporary file on every failure path, and after a successful rename its existence check finds nothing to delete.

I keep the method's signature and its rethrowing `catch` as they are, since neither affects whether the old file survives. The disk work goes into two private static methods, one that stages the bytes and one that replaces an existing target. The restore logic can then be read on its own instead of being nested inside the serialization code. Two comments also need correcting: the summary at the top, which speaks of a single write, and the note that a failure leaves a truncated file.

Tests should pin down the outcome on disk. A settings stub whose second range throws must leave an existing .exd byte-identical, with its attributes unchanged and no extra files in the folder. A normal export over a read-only file must succeed and give the same bytes as an export to a fresh path. Quantities summing to 32759 should store 65535, and quantities summing to 32760 should throw and leave the old file alone. A stub that changes its quantity during initialization would confirm that the stated quantity is also the loop bound.

@@ -4,7 +4,8 @@
  * version string, and a 16-bit size. Each of the two ranges then contributes its flags and numbers
  * as 4-byte integers, followed by value and display-value pairs for each register. Each range's
  * initialize method is called with its quantity before its arrays are read, and all bytes are
- * collected in a list and written in a single call.
+ * collected in a list. Only the finished block goes to disk: it is written to a temporary file
+ * beside the target, which then takes the target's place, so a failed export keeps the old file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,15 @@
     {
         public void WriteExDataRegSettingsToEXDFile(string filePath, IExpansionDataRegisterSettings exDataRegisterSettings)
         {
-            FileStream fileStream = null;
             try
             {
                 // The extension is replaced or added, so "plant.pjw" becomes "plant.exd".
                 filePath = Path.ChangeExtension(filePath, ".exd");
-                if (File.Exists(filePath))
-                {
-                    // Resets attributes such as read-only so FileMode.Create can truncate an
-                    // existing file.
-                    File.SetAttributes(filePath, FileAttributes.Normal);
-                }
 
-                fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+                // Each quantity is read once, so the size field, the stated quantity and the
+                // number of register pairs always agree.
+                int quantityRange1 = (int)exDataRegisterSettings.QuantityRange1;
+                int quantityRange2 = (int)exDataRegisterSettings.QuantityRange2;
                 List<Byte> arrLstByte = new List<Byte>();
 
                 String software = "WINDLDR";
@@ -57,7 +54,9 @@
                 }
 
                 // Written Length
-                UInt16 writtenSize = (UInt16)((exDataRegisterSettings.QuantityRange1 + exDataRegisterSettings.QuantityRange2) * 2 + 17);
+                // The field has only 16 bits. Quantities that do not fit throw an OverflowException
+                // here instead of storing a wrapped size.
+                UInt16 writtenSize = checked((UInt16)((quantityRange1 + quantityRange2) * 2 + 17));
 
                 arrLstByte.AddRange(BitConverter.GetBytes(writtenSize));
                 int writtenValue;
@@ -68,7 +67,7 @@
                 arrLstByte.AddRange(BitConverter.GetBytes(writtenValue));
 
                 arrLstByte.AddRange(BitConverter.GetBytes((int)exDataRegisterSettings.DrNoRange1));
-                arrLstByte.AddRange(BitConverter.GetBytes((int)exDataRegisterSettings.QuantityRange1));
+                arrLstByte.AddRange(BitConverter.GetBytes(quantityRange1));
 
                 writtenValue = Convert.ToInt32(exDataRegisterSettings.UseInitializingRelayRange1);
                 arrLstByte.AddRange(BitConverter.GetBytes(writtenValue));
@@ -84,7 +83,7 @@
                 // of both arrays.
                 exDataRegisterSettings.InitializeExDataRegisterRange1(exDataRegisterSettings.QuantityRange1);
 
-                for (int i = 0; i < exDataRegisterSettings.QuantityRange1; i++)
+                for (int i = 0; i < quantityRange1; i++)
                 {
                     // Value and display value are interleaved per register; their byte widths
                     // follow the arrays' element types.
@@ -96,7 +95,7 @@
                 arrLstByte.AddRange(BitConverter.GetBytes(writtenValue));
 
                 arrLstByte.AddRange(BitConverter.GetBytes((int)exDataRegisterSettings.DrNoRange2));
-                arrLstByte.AddRange(BitConverter.GetBytes((int)exDataRegisterSettings.QuantityRange2));
+                arrLstByte.AddRange(BitConverter.GetBytes(quantityRange2));
 
                 writtenValue = Convert.ToInt32(exDataRegisterSettings.UseInitializingRelayRange2);
                 arrLstByte.AddRange(BitConverter.GetBytes(writtenValue));
@@ -111,7 +110,7 @@
                 // Range 2 follows range 1 directly, with an identical field layout.
                 exDataRegisterSettings.InitializeExDataRegisterRange2(exDataRegisterSettings.QuantityRange2);
 
-                for (int i = 0; i < exDataRegisterSettings.QuantityRange2; i++)
+                for (int i = 0; i < quantityRange2; i++)
                 {
                     arrLstByte.AddRange(BitConverter.GetBytes(exDataRegisterSettings.ArrExDataRegistersRange2[i]));
                     arrLstByte.AddRange(BitConverter.GetBytes(exDataRegisterSettings.ArrDisplayExDataRegistersRange2[i]));
@@ -120,15 +119,71 @@
                 // Write Byte Datas
                 byte[] arrBytes = new byte[arrLstByte.Count];
                 arrLstByte.CopyTo(arrBytes);
-                // Nothing reaches the file until every field has been serialized, so a failure
-                // while building the list leaves an empty, truncated file.
-                fileStream.Write(arrBytes, 0, arrBytes.Length);
-                fileStream.Close();
+                // The disk is not touched until every field has been serialized, so a failure
+                // while building the list leaves an existing file as it was.
+                WriteBlockToFile(filePath, arrBytes);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        // Writes the block to a temporary file and moves it to filePath once it is complete.
+        private static void WriteBlockToFile(string filePath, byte[] arrBytes)
+        {
+            // The temporary file shares the target's folder, so the last step is a rename on the
+            // same volume and not a copy.
+            string tempPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+            try
+            {
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    fileStream.Write(arrBytes, 0, arrBytes.Length);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    ReplaceExistingFile(tempPath, filePath);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                // Only a failed export still has its temporary file at this point.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        // Puts the file at tempPath in place of the one at filePath, or restores the latter.
+        private static void ReplaceExistingFile(string tempPath, string filePath)
+        {
+            string backupPath = tempPath + ".bak";
+            FileAttributes originalAttributes = File.GetAttributes(filePath);
+
+            // Resets attributes such as read-only, which would block the replacement.
+            File.SetAttributes(filePath, FileAttributes.Normal);
+            try
+            {
+                File.Replace(tempPath, filePath, backupPath);
+            }
+            catch
+            {
+                // A replacement that stops halfway can leave the old file under its backup name.
+                if (!File.Exists(filePath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, filePath);
+                }
+                File.SetAttributes(filePath, originalAttributes);
+                throw;
+            }
+            File.Delete(backupPath);
+        }
     }
 }
